Coupled OLED buttons that use function 20 get a default arrow only for actions 21, 22 and 51. For the zone, mode, preset and speed actions, the button keeps whatever arrow it had before, which may be none or one left over from an earlier action. These actions should get fitting default arrows too, so that a coupled pair shows which side does what.

The function 20 branch switches on `fs.Act` and knows three values: 22 gives `UpDown-down`, 21 gives `UpDown-up` and 51 clears the arrow, each dropping the image. Any other action matches nothing, and the branch then returns with `ArrowName` untouched. That is harmless for an action that needs no arrow. It is wrong for the paired ones: 53 and 54 for zone, 30 and 52 for mode, 50 and 64 for preset, 31 and 55 for speed. I take that grouping from `GetDefaultName`, which labels these actions.

Take a right-coupled master on a vertical page that had action 21 and now has action 52. Under the present lines it keeps `UpDown-up`, although its partner sits beside it. With the new lines it gets `LeftRight-left`, and the slave gets `LeftRight-right`. A below-coupled master on a horizontal page with action 30 and no earlier arrow has none today; it will get `UpDown-up`, and its slave `UpDown-down`.

Zone, mode and preset step through choices, so their arrows should follow the layout of the pair. The function 14 branch just above already makes exactly that choice from `mVertical` and `IsCoupled`. Copying its nested conditions into function 20 would work, but the two could drift apart, so I move the choice into a small private method, `GetLayoutArrow`, and have both branches call it. Function 14 keeps its results, including the cleared image. Speed is different, because 31 and 55 are a real up and down. They get fixed `UpDown` arrows, just as 21 and 22 do. Other branches may spell out the layout choice themselves; I leave them alone, since this need concerns function 20 only.

The image needs a decision per group. Mode and preset drop it, in line with 21 and 22, so only the arrow and any label remain. Zone and speed keep it, because a room or fan picture still says something next to the arrow. A caller will notice two things: a mode or preset button loses its image when its arrows are set, and an arrow picked by hand for any of these eight actions is replaced at that moment, where today it survives. Actions outside the list still leave `ArrowName` as it was. One oddity of the layout rule stays: on a vertical page anything other than a right-coupled master gets `LeftRight-right`, even a below-coupled one. Changing that would alter function 14 as well, so it is a separate question.

A test should go through `SetCoupledLayout` without a master button and check each of the eight actions for a master and a slave in both orientations, starting from a stale `ArrowName` so that an untouched value shows up. It should also pin that 53 and 31 keep `mImageName` while 52 and 64 clear it, that 21, 22 and 51 behave as before, and that function 14 gives the same four arrows as today.

@@ -309,26 +309,26 @@
                 // UpDown-down.
                 case 14:
                     this.mImageName = null;
-                    if (this.mVertical)
-                    {
-                        if (this.IsCoupled == OLEDButton.COUPLE_RIGHT)
-                            this.ArrowName = "LeftRight-left";
-                        else
-                            this.ArrowName = "LeftRight-right";
-                    }
-                    else
-                    {
-                        if (this.IsCoupled == OLEDButton.COUPLE_BELOW)
-                            this.ArrowName = "UpDown-up";
-                        else
-                            this.ArrowName = "UpDown-down";
-                    }
+                    this.ArrowName = GetLayoutArrow();
                     return;
                
                 
-                // Actions 21, 22 and 51 drop the image; 51 also clears the arrow.
+                // Grouped as in GetDefaultName: zone (53, 54) keeps the image, mode (30, 52) and
+                // preset (50, 64) drop it, and all take the layout-based direction. Speed (31, 55)
+                // keeps the image. Actions 21, 22 and 51 drop it; 51 also clears the arrow.
                 case 20: switch (fs.Act)
                     {
+                        case 53:
+                        case 54:
+                            this.ArrowName = GetLayoutArrow(); break;
+                        case 30:
+                        case 52:
+                        case 50:
+                        case 64:
+                            this.mImageName = null;
+                            this.ArrowName = GetLayoutArrow(); break;
+                        case 31: this.ArrowName = "UpDown-up"; break;
+                        case 55: this.ArrowName = "UpDown-down"; break;
                         case 22:
                             this.mImageName = null;
                             this.ArrowName = "UpDown-down"; break;
@@ -438,6 +438,16 @@
                     return;
             }
             this.ArrowName = "";
+        }
+
+        /// <summary>
+        /// Arrow name that follows the page orientation and the side this button has in its pair.
+        /// </summary>
+        private String GetLayoutArrow()
+        {
+            if (this.mVertical)
+                return this.IsCoupled == OLEDButton.COUPLE_RIGHT ? "LeftRight-left" : "LeftRight-right";
+            return this.IsCoupled == OLEDButton.COUPLE_BELOW ? "UpDown-up" : "UpDown-down";
         }
 
         /// <summary>
